In the game list, the Favorite, Completed, Broken, Portable, Hide and Installed columns expose only their translated "Yes"/"No" text. Sorting on them therefore orders by the words themselves, so whether Yes or No comes first depends on the interface language. These columns need language-independent sort values, with an unknown install state kept apart from No. The existing date sort values also follow the user's culture and calendar, so under some calendars they are not Gregorian years and can sort out of order. They should always use a fixed Gregorian yyyyMMdd form. Displayed text must not change.

Each list row offers two kinds of string: a display value and, for the date columns, a companion "SortValue" that a grid can sort on instead of the display text. ReleaseDate shows a short date in the current culture, and ReleaseDateSortValue gives "yyyyMMdd" so that string order matches date order. LastPlayed, DateAdded and DateModified follow the same pairing. The yes/no columns (Favorite, Completed, Broken, Portable, Hide) and the tri-state Installed have no such companion. They return Strings.ValueYes or Strings.ValueNo, and Installed returns an empty string when its nullable value has no value.

The first gap is that a grid sorting those columns can only sort the localized words. The strings come from a resource class, which probably means they are translated. In English "No" sorts before "Yes", so ascending order puts the unset rows first. In German "Ja" sorts before "Nein", so the same ascending click puts the set rows first. The column's behaviour then depends on the interface language, which is not something a user expects from a yes/no column.

The second gap is in the date sort values that already exist. They call ToString("yyyyMMdd") with no format provider, so the current culture supplies the calendar. The comment on ReleaseDateSortValue says 5 March 2004 gives "20040305", but that only holds under a Gregorian calendar. Under Thai (th-TH) the Buddhist calendar is the default, and the same date gives "25470305". That still sorts consistently within one culture, but the comment's promise is false. Under a Japanese era calendar the year is counted within the era and restarts at each new era. 30 April 2019 and 1 May 2019 then carry years 31 and 1, and ascending order puts the later date first. A sort key should not depend on the user's calendar at all.

For the dates the fix is small: pass CultureInfo.InvariantCulture to each of the four sort-value ToString calls. The invariant culture uses the Gregorian calendar, so "yyyyMMdd" again means four-digit Gregorian year, month and day whatever the user has chosen. System.Globalization is already imported for the rating formatting, so nothing new is needed. I keep the day resolution and the exact format, so a Gregorian-culture user sees the same keys as before: 5 March 2004 still gives "20040305". Only the other calendars change. I also rewrite the ReleaseDateSortValue comment so that its example is true because of the invariant culture. The display properties keep the current culture on purpose, because they are meant to look local.

I did consider making the date sort values carry the time of day, since DateAdded and DateModified are full timestamps and rows added on the same day tie. That would change the existing ordering and goes beyond what the columns need. The real fault is the calendar dependence, so I leave the resolution alone.

For the yes/no columns I add a sort value next to each display property: FavoriteSortValue, CompletedSortValue, BrokenSortValue, PortableSortValue and HideSortValue. Each returns "0" for false and "1" for true. Strings keep the convention the date sort values already use, so a grid configured with a sort member path treats every SortValue column the same way. "0" before "1" gives No before Yes in ascending order in every language. Numbers or bools would also sort, but mixing types across the SortValue family invites surprises for whatever binds to them.

The five display getters are identical apart from the flag they read, each an eleven-line if/return block. Since I am touching every one of them to add its companion, I fold the shared logic into a private static YesNo(bool) helper and make each display property a single expression. The helper returns exactly the same resource strings, so the visible text does not change. A matching private static BoolSortValue(bool) produces the "0"/"1" key. Both helpers are private and static, so no public name changes and nothing outside the class depends on them.

Installed needs more care because it is tri-state. Its display getter keeps its structure and comment: when Game.Installed has a value it now returns YesNo(installed.GetValueOrDefault()), otherwise an empty string. The new InstalledSortValue mirrors that. It returns an empty string when the state is unknown and otherwise BoolSortValue of the value. Ascending order is therefore unknown, then No, then Yes. That keeps "not known" visibly separate from "known not installed", which is the distinction the display comment insists on. Folding unknown into "0" would undo that distinction in sorting.

The sort order also matches how the existing nullable dates already behave. A missing ReleaseDate or LastPlayedDate gives an empty sort value, which sorts ahead of any real date, so empty-first is already the file's convention for missing data.

Some things stay deliberately untouched. StarRating and CommunityStarRating keep their "0.##" current-culture formatting and get no sort value. For ratings in a small non-negative range the culture-formatted strings already sort in numeric order, and a fixed-width key would have to assume a range I cannot confirm here. The ValtaLorDbId label and URL, AlternateNames, the null-conditional URLs, the constructor and SetImage are unrelated to sorting and stay as they are. I place the two helpers after SetImage at the end of the class, so the public surface keeps its order.

No caller should be affected. Every existing public property keeps its name, type and display output, and the new members are additions. The only observable differences are the new SortValue properties, and the date sort values under non-Gregorian calendars, which becomes the Gregorian form the comment always described.

Tests should pin down several behaviours. For each flag, the display text should be ValueYes or ValueNo as before, and the sort value should be "1" or "0" to match the flag. Installed should give empty/empty for null, ValueNo/"0" for false and ValueYes/"1" for true. With the current culture set to th-TH, ReleaseDateSortValue for 5 March 2004 should be "20040305", and under en-US it should be the same. A missing release date should still give an empty sort value. A check that sorts the flag sort values under two UI languages and gets the same order would capture the point of the change.

One edge worth noting: the culture only matters at formatting time. A test that switches CultureInfo.CurrentCulture must therefore read the properties while the switched culture is active, otherwise it proves nothing.

@@ -17,84 +17,45 @@
 	public string ReleaseDate => Game.ReleaseDate?.ToShortDateString() ?? string.Empty;
 
 	/// <summary>
-	/// yyyyMMdd makes string order match date order, e.g. 5 March 2004 gives "20040305". A missing
-	/// date gives an empty value.
+	/// yyyyMMdd makes string order match date order, e.g. 5 March 2004 gives "20040305". The
+	/// invariant culture keeps the Gregorian calendar whatever the user's culture, so the key does
+	/// not change with the calendar in use. A missing date gives an empty value.
 	/// </summary>
-	public string ReleaseDateSortValue => Game.ReleaseDate?.ToString("yyyyMMdd") ?? string.Empty;
+	public string ReleaseDateSortValue => Game.ReleaseDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty;
 
 	public string Genres => Game.GetGenresString(true);
 
 	public string LastPlayed => Game.LastPlayedDate?.ToShortDateString() ?? string.Empty;
 
-	public string LastPlayedSortValue => Game.LastPlayedDate?.ToString("yyyyMMdd") ?? string.Empty;
+	public string LastPlayedSortValue => Game.LastPlayedDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty;
 
 	public string DateAdded => Game.DateAdded.ToShortDateString();
 
-	public string DateAddedSortValue => Game.DateAdded.ToString("yyyyMMdd");
+	public string DateAddedSortValue => Game.DateAdded.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
 	public string DateModified => Game.DateModified.ToShortDateString();
 
-	public string DateModifiedSortValue => Game.DateModified.ToString("yyyyMMdd");
+	public string DateModifiedSortValue => Game.DateModified.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-	public string Favorite
-	{
-		get
-		{
-			if (Game.Favorite)
-			{
-				return Unbroken.ValtaLor.Properties.Strings.ValueYes;
-			}
-			return Unbroken.ValtaLor.Properties.Strings.ValueNo;
-		}
-	}
+	public string Favorite => YesNo(Game.Favorite);
 
-	public string Completed
-	{
-		get
-		{
-			if (Game.Completed)
-			{
-				return Unbroken.ValtaLor.Properties.Strings.ValueYes;
-			}
-			return Unbroken.ValtaLor.Properties.Strings.ValueNo;
-		}
-	}
+	public string FavoriteSortValue => BoolSortValue(Game.Favorite);
 
-	public string Broken
-	{
-		get
-		{
-			if (Game.Broken)
-			{
-				return Unbroken.ValtaLor.Properties.Strings.ValueYes;
-			}
-			return Unbroken.ValtaLor.Properties.Strings.ValueNo;
-		}
-	}
+	public string Completed => YesNo(Game.Completed);
 
-	public string Portable
-	{
-		get
-		{
-			if (Game.Portable)
-			{
-				return Unbroken.ValtaLor.Properties.Strings.ValueYes;
-			}
-			return Unbroken.ValtaLor.Properties.Strings.ValueNo;
-		}
-	}
+	public string CompletedSortValue => BoolSortValue(Game.Completed);
 
-	public string Hide
-	{
-		get
-		{
-			if (Game.Hide)
-			{
-				return Unbroken.ValtaLor.Properties.Strings.ValueYes;
-			}
-			return Unbroken.ValtaLor.Properties.Strings.ValueNo;
-		}
-	}
+	public string Broken => YesNo(Game.Broken);
+
+	public string BrokenSortValue => BoolSortValue(Game.Broken);
+
+	public string Portable => YesNo(Game.Portable);
+
+	public string PortableSortValue => BoolSortValue(Game.Portable);
+
+	public string Hide => YesNo(Game.Hide);
+
+	public string HideSortValue => BoolSortValue(Game.Hide);
 
 	/// <summary>
 	/// "0.##" keeps at most two decimals and drops trailing zeros: 4 gives "4", 3.5 gives "3.5",
@@ -148,11 +109,24 @@
 			// Tri-state: an unknown install state shows as empty, not as No.
 			if (installed.HasValue)
 			{
-				if (installed.GetValueOrDefault())
-				{
-					return Unbroken.ValtaLor.Properties.Strings.ValueYes;
-				}
-				return Unbroken.ValtaLor.Properties.Strings.ValueNo;
+				return YesNo(installed.GetValueOrDefault());
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// An unknown install state gives an empty value, so it sorts first, then No ("0"), then Yes
+	/// ("1").
+	/// </summary>
+	public string InstalledSortValue
+	{
+		get
+		{
+			bool? installed = Game.Installed;
+			if (installed.HasValue)
+			{
+				return BoolSortValue(installed.GetValueOrDefault());
 			}
 			return string.Empty;
 		}
@@ -185,4 +159,24 @@
 		imageQueued = false;
 		NotifyOfPropertyChange(() => ContentImage);
 	}
+
+	/// <summary>
+	/// The localized Yes or No text shown for a flag column.
+	/// </summary>
+	private static string YesNo(bool value)
+	{
+		if (value)
+		{
+			return Unbroken.ValtaLor.Properties.Strings.ValueYes;
+		}
+		return Unbroken.ValtaLor.Properties.Strings.ValueNo;
+	}
+
+	/// <summary>
+	/// "1" for true and "0" for false, so No sorts before Yes whatever the display language.
+	/// </summary>
+	private static string BoolSortValue(bool value)
+	{
+		return value ? "1" : "0";
+	}
 }
